Initialize-CustomSignatureModification accepts the raw signature only as a string, although signatures are usually kept in rule files. Passing file text straight through also carries along comment lines, line breaks and backslash continuations. Please let callers give a file with -Path instead of -RawSignature. Blank lines and # comment lines should be ignored, continued lines joined, and the file must hold exactly one signature. An unreadable, unfinished, empty or multi-signature file, or a path outside the file system, should stop the command before it emits anything. Giving both parameters should be refused. Existing calls must behave as before.

The cmdlet takes the signature text through one string parameter, RawSignature. Its setter stores the value and raises RawSignatureSpecified, and ProcessRecord copies the value onto the new model when that flag is up. Nothing between the parameter and the model looks at the text, so whatever the caller supplies is what the model gets.

That is fine for a signature typed on the command line, but awkward for one kept in a file. Get-Content without -Raw returns several strings for a file of several lines, and PowerShell does not bind an array to a string parameter. With -Raw the text binds, but it brings the whole file with it: the header comment, the line breaks and the backslashes that only exist to wrap a long rule. Each caller then has to write the same small clean-up before the cmdlet is useful.

Take a file with three lines: "# local probe rule", then "alert tcp any any -> any any (msg:"Probe"; \", then "sid:1000001;)". Under the present code, a caller who passes the raw content gets all three lines in RawSignature, comment and backslash included. With -Path the model should receive the single line "alert tcp any any -> any any (msg:"Probe"; sid:1000001;)". The space before the backslash stays and the backslash itself goes, so the two halves meet with one space between them.

I want the file reading to feed the existing route to the model, not to open a second one. If the loaded text is assigned through the RawSignature property, its setter raises the same flag and the copy in ProcessRecord works without a new condition. The statement that each flag is written only by its matching setter also remains true.

The right moment to read is BeginProcessing. OverriddenSignature can come from the pipeline, so ProcessRecord may run many times, while Path is bound only from the command line and is already known when the command starts. Reading once avoids opening the file for each piped object. It also guarantees that every model from one call carries the same signature, and that a bad file stops the command before the first object is written.

For the conflict between the two parameters I prefer parameter sets to a manual check. RawSignature goes in one set, Path in another, and the cmdlet names the RawSignature set as its default. Every parameter without a set name belongs to both, so a call with only -SignatureId, or one with piped input and neither signature parameter, falls to the default set and runs as it does today. A call with both parameters is rejected by PowerShell's own binder, and the two forms show up separately in the command syntax.

The name deserves some care. RawSignaturePath would be the obvious choice, but PowerShell accepts unambiguous prefixes, so a script that says -RawSig today would suddenly match two parameters and fail. Path shares no prefix with RawSignature and is the conventional name for a file argument. Only a bare -P, which could at best have meant a common parameter, is affected, and I accept that.

Path resolution has to go through the session state. The PowerShell location and the process working directory can differ, so handing a relative path directly to File.ReadAllLines could open the wrong file. The unresolved form also treats wildcard characters literally, which suits a parameter that names one file. It reports the provider too, and I need that: a path such as Env:\Something resolves without complaint but is not a file, so anything outside the FileSystem provider should be refused with a clear message.

The parsing rules should stay small. Outside a continuation, a line that is blank or whose first visible character is # is skipped. A line that ends in a backslash, ignoring trailing white space, continues on the next one. I remove only that backslash and append the next line as it stands, because inserting a space or stripping the indent could alter a quoted pattern wrapped across lines. Only the finished signature is trimmed at its ends. A # later in a line, or at the start of a continued line, is ordinary text.

The count check follows from the shape of the model: one SignatureId and one RawSignature string. If a file holds two signatures, picking the first would quietly pair the id with text the caller may not have meant, and joining them would probably not be a valid signature. So a file with two rules stops with a message that gives the number 2, and a file of nothing but comments stops with 0. A rule commented out with # counts as a comment, which is how such files normally disable a rule.

A file whose last line still ends in a backslash gets its own error. The signature is visibly cut short, and treating the end of the file as the end of the rule would hide that. A backslash followed by an empty line, on the other hand, simply ends the signature there, and a result with no visible characters is not counted at all.

Failures to read need a proper error record as well. A missing file or folder arrives as an IOException and becomes a ReadError, while a denied file, or a folder given in place of a file, arrives as an UnauthorizedAccessException and becomes PermissionDenied. Both keep the original exception, so its message still explains the cause. ThrowTerminatingError suits all of these cases, because there is no sensible model to build once the requested signature cannot be obtained. An empty -Path value is turned away at binding time by ValidateNotNullOrEmpty.

The inline route must not pick up any of this clean-up. Text given with -RawSignature is passed on exactly as supplied, including any comment or line break in it, because existing scripts may rely on that. I do not check the grammar of the rule either; the reader only finds where one signature begins and ends, and judging its content is left to whatever looks at the model afterwards.

Tests should pin the three-line example and its exact output, an indented continuation whose white space survives, and files with zero, two and unfinished signatures. They should also cover a missing file, an Env: path, a relative path after Set-Location, and a call with both parameters. Two piped OverriddenSignature objects with one -Path should give two models with the same RawSignature. For compatibility I would check a call with only -SignatureId, one with piped input and no signature, and one using the -RawSig prefix.

@@ -4,9 +4,14 @@
  * raises a Specified flag. ProcessRecord creates a new model, copies only flagged values onto it,
  * then calls Validate and, if any results come back, writes one error per result and throws
  * instead of emitting the model.
+ *
+ * The raw signature can be given inline with -RawSignature or read from a rule file with -Path.
+ * The file is read once in BeginProcessing, must hold exactly one signature, and its text is
+ * stored through the RawSignature setter, so ProcessRecord treats both sources alike.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -18,7 +23,7 @@
     /// instances.
     /// </summary>
     [OutputType(new Type[]{typeof(CustomSignatureModification)})]
-    [Cmdlet(VerbsData.Initialize, "CustomSignatureModification", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "CustomSignatureModification", DefaultParameterSetName = "RawSignature", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeCustomSignatureModification : PSCmdlet {
         #region Properties
         // OverriddenSignature is the only pipeline-bound parameter, so piping several objects in
@@ -106,7 +111,21 @@
                 SignatureIdSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        // Path names a rule file to take the raw signature from. It and RawSignature sit in
+        // separate parameter sets, so PowerShell refuses a call that binds both; a call that
+        // binds neither falls to the default set.
+        [Parameter(Mandatory = false, ParameterSetName = "Path")]
+        [ValidateNotNullOrEmpty]
+        public string Path {
+            get {
+                return this.PathProperty;
+            }
+            set {
+                this.PathProperty = value;
+                PathSpecified = true;
+            }
+        }
+        [Parameter(Mandatory = false, ParameterSetName = "RawSignature")]
         public string RawSignature {
             get {
                 return this.RawSignatureProperty;
@@ -137,6 +156,74 @@
                 this.IdProperty = value;
                 IdSpecified = true;
             }
+        }
+        // Runs once, before any piped object is processed. Path is never pipeline-bound, so its
+        // value is already known here and a bad file stops the command before any output.
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            if (PathSpecified) {
+                // The setter also raises RawSignatureSpecified, so the text reaches each model.
+                RawSignature = ReadRawSignature(ResolveSignatureFile(Path));
+            }
+        }
+        // Resolves against the PowerShell location, not the process working directory, and takes
+        // wildcard characters literally.
+        private string ResolveSignatureFile(string path) {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase)) {
+                ThrowInvalidSignatureFile("'" + path + "' is not a file system path.", path);
+            }
+            return fullPath;
+        }
+        // Returns the only signature in the file; any other number of signatures is an error,
+        // because the model pairs one SignatureId with one RawSignature.
+        private string ReadRawSignature(string fullPath) {
+            var lines = new string[0];
+            try {
+                lines = File.ReadAllLines(fullPath);
+            } catch (IOException error) {
+                ThrowTerminatingError(new ErrorRecord(error, "SignatureFileNotRead", ErrorCategory.ReadError, fullPath));
+            } catch (UnauthorizedAccessException error) {
+                ThrowTerminatingError(new ErrorRecord(error, "SignatureFileNotRead", ErrorCategory.PermissionDenied, fullPath));
+            }
+            var signatures = SplitSignatures(lines, fullPath);
+            if (signatures.Count != 1) {
+                ThrowInvalidSignatureFile("'" + fullPath + "' must hold exactly one signature, but holds " + signatures.Count + ".", fullPath);
+            }
+            return signatures[0];
+        }
+        // Blank lines and lines starting with # are skipped between signatures. A trailing
+        // backslash continues a signature on the next line, which is appended as it stands so
+        // that white space inside a wrapped pattern is kept.
+        private List<string> SplitSignatures(string[] lines, string fullPath) {
+            var signatures = new List<string>();
+            var current = "";
+            var continued = false;
+            foreach (var line in lines) {
+                var text = line.TrimEnd();
+                if (!continued && (text.Length == 0 || text.TrimStart().StartsWith("#", StringComparison.Ordinal))) {
+                    continue;
+                }
+                continued = text.EndsWith("\\", StringComparison.Ordinal);
+                current += continued ? text.Substring(0, text.Length - 1) : text;
+                if (!continued) {
+                    var signature = current.Trim();
+                    if (signature.Length > 0) {
+                        signatures.Add(signature);
+                    }
+                    current = "";
+                }
+            }
+            // Still continued after the last line means that the signature is cut short.
+            if (continued) {
+                ThrowInvalidSignatureFile("'" + fullPath + "' ends in the middle of a continued signature.", fullPath);
+            }
+            return signatures;
+        }
+        private void ThrowInvalidSignatureFile(string message, string target) {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidSignatureFile", ErrorCategory.InvalidArgument, target));
         }
         // Runs once per piped object, or once without pipeline input; flags set on earlier calls
         // are never cleared, so a parameter bound once stays flagged for every record.
@@ -169,6 +256,7 @@
             if (SignatureIdSpecified) {
                 resource.SignatureId = SignatureId;
             }
+            // Set from -RawSignature, or by BeginProcessing from the file given with -Path.
             if (RawSignatureSpecified) {
                 resource.RawSignature = RawSignature;
             }
@@ -211,6 +299,8 @@
         private bool ResourceTypeSpecified;
         private string SignatureIdProperty;
         private bool SignatureIdSpecified;
+        private string PathProperty;
+        private bool PathSpecified;
         private string RawSignatureProperty;
         private bool RawSignatureSpecified;
         private int RevisionProperty;
